Outside a phone there is no way to play. Taps come only from single-finger touches, so in the editor and on desktop builds a mouse click on the playfield does nothing. The leftover keyboard shortcut for tapping is never read. Testing every screen therefore needs a device.

I want a left click outside the UI, or a tap key, to count as a tap when the game is not on a mobile platform. This should be on by default, and it should be possible to switch it off and to choose the key. Phone behaviour must not change. In particular, one touch must never be counted as two taps.

Today `Update` calls only `MobileInput`, which does two jobs. First it handles the back keys: Escape goes to `PressBackBtn`, Menu is swallowed, and either one returns early. Then it reads touches, ignoring anything but exactly one finger in the `Began` phase and leaving touches over UI elements to the `EventSystem`. `KeyboardInput` exists and would turn J into `Tap()`, but nothing calls it, so it is dead code.

The result is that `Tap()` can only come from a real touch. In the editor, clicking with the mouse leaves `Input.touchCount` at 0, so `MobileInput` returns before reaching `Tap`. The title screen's "tap to start", the playing state and anything else driven by `state.Tap()` are unreachable without a device. Buttons still work because the `EventSystem` handles them, and Escape already works because `GetKeyDown(KeyCode.Escape)` reads the keyboard too. That leaves the tap as the one gap.

Example: in the editor, a left click on empty space does nothing today, because `touchCount != 1` returns. Under the new lines, the touch reader reports nothing. The desktop check passes because `Application.isMobilePlatform` is false, the key check is false, and the mouse reader sees no touches, a left-button-down and no UI under the pointer. The result is exactly one `Tap()`. On an Android phone, a finger landing on empty space gives one `Tap()` before and after, because the touch reader succeeds and the desktop branch is never evaluated: it is short-circuited, and on a phone it would be switched off anyway.

Simply calling the existing `KeyboardInput` and adding a `GetMouseButtonDown` check next to it in `Update` is tempting, but it has two problems. The first is double taps. Unity simulates the mouse from touches by default, so on a phone a finger press is also a left click, and the tap would fire twice, once from each reader. The same can happen on touch-screen desktops and with remote touch input in the editor.

The second problem is ordering. The current comment promises that Escape and Menu end the frame's input handling. If keyboard or mouse reading were bolted on after `MobileInput` returned, a J pressed in the same frame as Escape would still tap after the back press.

So I am restructuring input handling around one rule: back keys first, then at most one tap per frame. I split the back handling into its own `BackInput`, which returns true when Escape or Menu was pressed. `Update` returns on that, which keeps the "ends this frame" promise for every input source, not just touches.

The touch reading becomes `TouchInput`. It keeps exactly the old conditions: one finger, `Began` phase, and not over UI by `fingerId`. The difference is that it returns a bool instead of calling `Tap()` itself. `KeyboardInput` and the new `MouseInput` also return bools. `Update` calls `Tap()` once when any of them says so, and the `||` chain guarantees a single call even if several readers agree.

The mouse reader also refuses to act while `Input.touchCount > 0`. Without that, a desktop with a touch screen could produce two taps across frames: the touch `Began` in one frame and the simulated click in the same or the next frame.

The platform gate is `Application.isMobilePlatform`, checked each frame together with a public inspector bool that defaults to true. I chose the runtime platform check over preprocessor symbols for two reasons. It is what matters for the mouse-simulation problem, and it reports false in the editor whatever the build target is, which is the main place this is wanted. Reading the flag every frame instead of caching it in `Awake` means toggling it in the inspector while playing takes effect immediately. The cost is one bool and one property read.

The tap key becomes a public `KeyCode` that defaults to J. Enabling it reproduces what the dormant `KeyboardInput` was written for. Setting it to `KeyCode.None` turns the key off, because `GetKeyDown(KeyCode.None)` never fires. I deliberately do not default to Space or Return. Those usually feed the `EventSystem`'s submit action, so after a button has been clicked and stays selected, pressing them would both press the button and tap.

For the mouse, clicks over UI must not tap, just as touches over UI do not. A click on the credit or buy button should only run the button's handler. `EventSystem.current.IsPointerOverGameObject()` without an argument checks the mouse pointer, which mirrors the `fingerId` overload the touch path already uses. I follow the touch path's assumption that an `EventSystem` is present instead of adding a separate null guard, since the existing code already depends on it.

Nothing public changes shape. `Tap()`, `PressBackBtn()` and the other forwarding handlers keep their signatures, and code such as `Tomb` calling `GameOver()` or states calling `Set` is unaffected. The input readers were private and are only called from `Update`, so renaming `MobileInput` to `TouchInput` and changing their return types affects nobody outside. Because the new fields have initialisers, a `Controller` created through `AddComponent` in a scene-building script gets desktop input on with J as the key, with no extra wiring.

Both comments that describe input need updating. The header currently talks only about forwarding button presses, taps and back keys, so it gains a sentence on desktop input. The old comment inside `MobileInput` about Escape and Menu moves onto `BackInput`, and it now says that the whole frame ends, not just the touch check.

Edge cases I have checked. Two fingers down on a phone still give nothing, as before. A left click held down gives one tap, because `GetMouseButtonDown` fires only in its first frame. Right and middle clicks are ignored. Escape and J together give only `PressBackBtn`. A click on a UI button in the editor runs only the button. With the inspector flag off, the editor behaves exactly as today.

A test should pin down several things:
- In a non-mobile run, a simulated left-button-down with no UI under the pointer and no touches yields exactly one `Tap()`.
- The same click over a UI element yields none.
- The tap key yields one `Tap()` and `KeyCode.None` yields none.
- Escape in the same frame as the tap key yields `PressBackBtn` and no tap.
- With a touch present, the mouse reader stays silent, so a touch that is also reported as a click produces a single tap.

@@ -4,6 +4,8 @@
  * public objects here are the shared UI and scene pieces that the states toggle. Setup runs once
  * four object pools have reported ready. Reset returns the moved scene objects to their Awake
  * positions for a new run.
+ * Touches are read on every platform. Off mobile platforms (the editor and desktop builds), a
+ * left click outside the UI or the tap key also counts as a tap, unless desktop input is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,12 @@
 	public float durationSession { get; set; }
 
 	private CharacterInfo [] characterList;
+
+	// Desktop input. Away from the phone there are no touches, so a left click outside the UI or
+	// the tap key stands in for a tap. It is never used on mobile platforms, where touches are
+	// also reported as mouse clicks and would tap twice. KeyCode.None turns the key off.
+	public bool isDesktopInput = true;
+	public KeyCode tapKey = KeyCode.J;
 
 	private int readyPoolAmount; // ObjectPool 放了幾個了 
 
@@ -183,7 +191,14 @@
 	}
 
 	void Update(){
-		MobileInput ();
+		// Back and Menu end this frame's input handling for every source. At most one tap is
+		// sent per frame, so a touch that is also reported as a click is not counted twice.
+		if (BackInput ())
+			return;
+
+		if (TouchInput () || (IsDesktopInputActive () && (KeyboardInput () || MouseInput ()))) {
+			Tap ();
+		}
 	}
 
 	/// <summary>
@@ -267,32 +282,57 @@
 	#endregion
 
 	#region Input
-	void KeyboardInput(){
-		if (Input.GetKeyDown(KeyCode.J)){
-			Tap();
-		}
-	}
-	
-	void MobileInput(){
-		// Escape, the Android back key, goes to PressBackBtn, and Menu is swallowed; both end this
-		// frame's input handling.
+	/// <summary>
+	/// Desktop input is used when it is switched on and the game is not on a mobile platform,
+	/// which includes the editor whatever the build target.
+	/// </summary>
+	private bool IsDesktopInputActive(){
+		return isDesktopInput && !Application.isMobilePlatform;
+	}
+
+	/// <summary>
+	/// Escape, the Android back key, goes to PressBackBtn, and Menu is swallowed. Returns true
+	/// when either was pressed, which ends this frame's input handling.
+	/// </summary>
+	bool BackInput(){
 		if( Input.GetKeyDown( KeyCode.Escape ) ) {
 			PressBackBtn();
-			return;
+			return true;
 		} else if( Input.GetKeyDown( KeyCode.Menu ) ) {
-			return;
+			return true;
 		}
-		
+
+		return false;
+	}
+
+	bool KeyboardInput(){
+		return Input.GetKeyDown( tapKey );
+	}
+
+	bool MouseInput(){
+		// Touches belong to TouchInput; some desktops report them as clicks as well.
+		if (Input.touchCount > 0)return false;
+
+		if (!Input.GetMouseButtonDown(0))return false;
+
+		// Clicks over UI elements are left to the EventSystem, so a button press is not also a tap.
+		if(EventSystem.current.IsPointerOverGameObject())return false;
+
+		return true;
+	}
+	
+	bool TouchInput(){
 		// Only single-finger touches are handled, and only in the Began phase. Touches over UI
 		// elements are left to the EventSystem, so a button press is not also a tap.
-		if (Input.touchCount!=1)return;
+		if (Input.touchCount!=1)return false;
 		
 		Touch touch = Input.GetTouch(0);
 		
-		if(touch.phase == TouchPhase.Began){
-			if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))return;
-			Tap();
-		}
+		if(touch.phase != TouchPhase.Began)return false;
+
+		if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))return false;
+
+		return true;
 	}
 	#endregion
 }
